The reinforce screen's success rate, cost and ticked materials can drift away from what is really selected. The specialty bonus is settled at tick time, so after switching to another equip both totals still describe the old one, and unticking can leave a leftover or negative percentage. After a successful reinforcement the old numbers and ticks stay on screen although nothing is selected.

Both totals, including the red too-expensive cost, should always match the current selection and the equip shown. A successful reinforcement, or rebuilding the material list, should leave nothing selected, nothing ticked and both totals at zero. Weights, cost formula, the limit of ten and the request stay as they are.

The screen keeps its selection in three string lists, `tempEquips`, `tempItems` and `tempMaterials`, and keeps two totals beside them, `rSuccess` and `rCost`. The lists are the truth and the totals are copies of it, maintained by hand. `SetReinforce` adds to or subtracts from `rSuccess` on each toggle and works out `rCost` at the end. Everything I want to mend comes from those copies going out of date when something other than a toggle changes.

The first such event is a change of target. `SetNowEquip` stores a new `equipUUID` and then prints `rSuccess` and `rCost` as they happen to stand. Neither number is worked out again, although both depend on the target: the 10 point bonus compares the material's specialty with the target's, and the cost is built from the target's attack, defence and HP force.

A small example shows the drift. I tick one material whose specialty matches equip A, so `rSuccess` becomes 5 + 10 = 15. I switch to equip B with another specialty, and the label still says 15%. When I untick the material, the comparison is made against B, so only 5 is subtracted and the label shows 10% with nothing selected. In the other direction, a tick worth 5 under A is taken back as 15 under a matching B, and the label reads -10%. Once derived from the selection, the value is 5% right after the first switch and 0% after the untick; in the reverse case it is 15% and then 0%.

The cost goes stale in the same way. If A's three force values sum to 24, one material costs 3 × 500 × 3 = 4500. If B's sum to 50, one material costs 6 × 500 × 9 = 27000. Today the switch to B leaves 4500 on screen until the next toggle, and `DoReinforce` compares that same 4500 with the player's coins. With the new code the switch gives 27000 at once, for the label and for the coin check alike. The red markup for an unaffordable cost also appears at the switch, where the present `SetNowEquip` prints the cost plain.

The second event is success. The reply callback empties the lists and zeroes the totals but leaves the labels and toggles as they were. The player then sees lit boxes, a percentage and a price, and pressing reinforce again answers that no material is selected. The state is right and the picture is wrong, so the callback has to reset both.

The smallest repair would be to call the existing arithmetic from more places, for instance by subtracting every bonus for the old target and adding it for the new one in `SetNowEquip`. That keeps the running total, and with it the duty to balance every addition with an equal subtraction. I prefer to drop the running total altogether: one list of picks, and one method, `RefreshReinforce`, that derives success and cost from that list and the current equip and writes both labels. No sequence of events can then leave a remainder behind.

A pick has to carry more than a UUID. I give `ReinforcePick` the kind, the UUID, the material's specialty, its base weight and the toggle it came from. Keeping specialty and weight means a refresh never looks a material up again, which matters if one has left the save since it was ticked. The target's specialty is deliberately not stored, because that is the part that changes. Kind and UUID are matched together, so an item and a material that shared a UUID would still count separately, as they do with three lists.

With a single list, the three near-identical branches for ticking and the three for unticking become one each. The switch over the kind remains, because the save has separate check and find calls per kind, and it is the natural place to set the weights of 80, 15 and 5. It gains a default that returns, since a board of any other kind must not enter the shared list; today such a kind matches no branch and is never stored either.

The limit of ten keeps its meaning. The check is still made against the selection as it stood, only for something not already picked, and it still switches the toggle back off and returns. If switching it off calls `SetReinforce` again, the untick path finds no pick and the refresh writes the same values. A material that is gone from the save still returns early and changes nothing, for a tick as for an untick; such a pick then lasts until the selection is cleared.

Remembering the toggle is what lets the boxes go dark. `ClearPicks` copies the list, empties it, and only then switches each remembered toggle off, so any re-entry meets an empty list and cannot disturb the loop. A toggle may have been destroyed by then, hence the null comparison, which also covers destroyed Unity objects. The method ends with its own refresh, so the labels reach zero even if no toggle calls back.

`SetEquips` needs the same clearing. It rebuilds the candidate list and hands it to the grid, which probably reuses its boards, so a lit box could come to stand for a different material than the one ticked. Dropping the picks before the grid is touched avoids that and keeps every stored toggle paired with the board it came from. The cost is that a selection no longer survives a rebuild. I think that is right for a list that starts over, but whoever calls `SetEquips` while the player is choosing should be checked.

`SetEquips` may well run before any equip has been chosen, when `equipUUID` is still empty. `RefreshReinforce` therefore looks the equip up only when there is at least one pick and otherwise leaves both totals at 0. An empty selection already costs 0, because the formula multiplies by the count, so the result agrees with the present one. The reply callback has a new concern too: it now touches widgets, and the screen may have been destroyed while the request was under way, so it stops when the component itself is gone.

The request must not change shape. It still carries `equipuuid` and the three arrays `equips`, `items` and `materials`, all present even when empty. The picks are sorted into them by kind, and since the list holds them in the order they were ticked, each array keeps the order it has today. The error path keeps the selection, as now. I leave ticking during a pending request alone: a success clears whatever is selected at that moment, just as it does at present.

A test should pin the switch in both directions, matching to plain and plain to matching, with an untick afterwards that must end at 0% and cost 0. It should check that the force sums 24 and 50 give 4500 and 27000 for one material, that an eleventh tick is refused with the totals unmoved, and that one equip, one item and one material arrive in their own arrays. After a successful reply, and after `SetEquips`, the labels should show zero and no remembered toggle should stay lit; after a reply with an error, everything should stand as it was.

@@ -2,9 +2,10 @@
  * Drives an equipment reinforce screen. It shows the chosen equip's stats and stars, lists the
  * player's spare equips, items and materials as candidates, and sends the selected set to the
  * server. SetNowEquip must run first, because SetReinforce and DoReinforce look up the equip
- * through the equipUUID it stores. Each toggle change goes through SetReinforce, which keeps the
- * three UUID lists, the success value and the cost in step and rewrites the labels. DoReinforce
- * sends those lists and, when the reply has no error, empties them and zeroes both totals.
+ * through the equipUUID it stores. Each toggle change goes through SetReinforce, which adds to or
+ * takes from the list of picks. RefreshReinforce derives the success value and the cost from that
+ * list and the current equip, and rewrites the labels. DoReinforce sends the picks and, when the
+ * reply has no error, ClearPicks empties the list and switches the toggles off.
  */
 using UnityEngine;
 using System;
@@ -25,14 +26,25 @@
     /// </summary>
     private List<unitEquip> temp_Equips = new List<unitEquip>();
     /// <summary>
-    /// UUIDs of the selected materials, one list per kind. SetReinforce caps their combined size at
-    /// 10, and that size multiplies the cost.
-    /// </summary>
-    private List<string> tempEquips = new List<string>();
-    private List<string> tempItems = new List<string>();
-    private List<string> tempMaterials = new List<string>();
-    /// <summary>
-    /// Equip being reinforced, set by SetNowEquip and looked up again by SetReinforce and
+    /// One selected material. Specialty and Weight are taken from the save when it is picked, so
+    /// the totals can be derived again later without looking the material up.
+    /// </summary>
+    private class ReinforcePick
+    {
+        public E_OwnerKind Kind;
+        public string UUID;
+        public E_Specialty Specialty;
+        public int Weight;
+        public UIToggle Toggle;
+    }
+    private const int Max_Pick = 10;
+    /// <summary>
+    /// The selected materials of every kind, in the order they were picked. SetReinforce caps the
+    /// size at Max_Pick, and that size multiplies the cost.
+    /// </summary>
+    private List<ReinforcePick> tempPicks = new List<ReinforcePick>();
+    /// <summary>
+    /// Equip being reinforced, set by SetNowEquip, looked up again by RefreshReinforce and sent by
     /// DoReinforce.
     /// </summary>
     private string equipUUID = string.Empty;
@@ -81,9 +93,8 @@
         now_HP.text = string.Format("{0} / {1}", _character.Equip.HPForce, _character.Equip.MaxHP);
         now_Atk.text = string.Format("{0} / {1}", _character.Equip.AtkForce, _character.Equip.MaxAtk);
         now_Def.text = string.Format("{0} / {1}", _character.Equip.DefForce, _character.Equip.MaxDef);
-        // rSuccess is in percent, so 95 becomes 0.95 and the format prints 95%.
-        Reinforce_Success.text = string.Format("{0:0%}", (rSuccess / 100f));
-        Reinforce_Cost.text = string.Format("{0:N0}", rCost);
+        // Picks made while another equip was shown are weighed again for this one.
+        RefreshReinforce();
         Create_Star(_character.Equip);
     }
 
@@ -136,6 +147,9 @@
     // create reinforce material list
 	public void SetEquips()
 	{
+        // The boards are about to be refilled, so the picks made through them are dropped first.
+        ClearPicks();
+
         // set the equips
         temp_Equips.Clear();
         foreach (unitEquip equip in ManagerSave.Player.Equips)
@@ -193,14 +207,14 @@
 
     /// <summary>
     /// Called when a material toggle changes. It reads the kind and UUID from the toggle's
-    /// ChildBoard, updates the matching selection list and rSuccess, then recomputes the cost and
-    /// both labels.
+    /// ChildBoard, adds or removes the matching pick, then has the totals and both labels derived
+    /// again.
     /// </summary>
     public void SetReinforce(UIToggle _toggle)
     {
         ChildBoard _child = _toggle.GetComponent<ChildBoard>();
         E_Specialty _specialtyChild = E_Specialty.None;
-        E_Specialty _specialtyNow = E_Specialty.None;
+        int _weight = 0;
         // Each case returns early if the UUID no longer exists in the save, so a stale toggle
         // leaves the totals and labels unchanged.
         switch (_child.Kind)
@@ -209,125 +223,86 @@
                 if (!ManagerSave.Player.CheckEquip(_child.UUID))
                     return;
                 _specialtyChild = ManagerSave.Player.FindEquip(_child.UUID).Specialty;
-                _specialtyNow = ManagerSave.Player.FindEquip(equipUUID).Specialty;
+                _weight = 80;
                 break;
             case E_OwnerKind.Item:
                 if (!ManagerSave.Player.CheckItem(_child.UUID))
                     return;
                 _specialtyChild = ManagerSave.Player.FindItem(_child.UUID).Specialty;
-                _specialtyNow = ManagerSave.Player.FindEquip(equipUUID).Specialty;
+                _weight = 15;
                 break;
             case E_OwnerKind.Material:
                 if (!ManagerSave.Player.CheckMaterial(_child.UUID))
                     return;
                 _specialtyChild = ManagerSave.Player.FindMaterial(_child.UUID).Specialty;
-                _specialtyNow = ManagerSave.Player.FindEquip(equipUUID).Specialty;
+                _weight = 5;
                 break;
-        }
-        // The count is taken before this change, so the cap check sees the selection as it stood.
-        int materialCount = tempEquips.Count + tempItems.Count + tempMaterials.Count;
+            // Any other kind cannot be used up by a reinforcement.
+            default:
+                return;
+        }
+
+        ReinforcePick _pick = tempPicks.Find(pick => pick.Kind == _child.Kind && pick.UUID == _child.UUID);
         if (_toggle.value)
         {
-            switch (_child.Kind)
+            if (_pick == null)
             {
-                case E_OwnerKind.Equip:
-                    if (!tempEquips.Contains(_child.UUID))
-                    {
-                        // With 10 selected, the toggle is switched back off and the method returns
-                        // before the labels are redrawn. If that switch re-enters this method, the
-                        // off branch finds the UUID absent and changes nothing.
-                        if (materialCount >= 10)
-                        {
-                            _toggle.Set(false);
-                            return;
-                        }
-                        tempEquips.Add(_child.UUID);
-                        // Weights are 80 per equip, 15 per item and 5 per material, plus 10 when
-                        // the specialty matches the equip's. For example, one matching equip and
-                        // two plain materials give 80+10+5+5 = 100.
-                        rSuccess += 80;
-                        if (_specialtyChild == _specialtyNow)
-                            rSuccess += 10;
-                    }
-                    break;
-                case E_OwnerKind.Item:
-                    if (!tempItems.Contains(_child.UUID))
-                    {
-                        if (materialCount >= 10)
-                        {
-                            _toggle.Set(false);
-                            return;
-                        }
-                        tempItems.Add(_child.UUID);
-                        rSuccess += 15;
-                        if (_specialtyChild == _specialtyNow)
-                            rSuccess += 10;
-                    }
-                    break;
-                case E_OwnerKind.Material:
-                    if (!tempMaterials.Contains(_child.UUID))
-                    {
-                        if (materialCount >= 10)
-                        {
-                            _toggle.Set(false);
-                            return;
-                        }
-                        tempMaterials.Add(_child.UUID);
-                        rSuccess += 5;
-                        if (_specialtyChild == _specialtyNow)
-                            rSuccess += 10;
-                    }
-                    break;
+                // With Max_Pick selected, the toggle is switched back off and nothing is added. If
+                // that switch re-enters this method, the off branch finds no pick and changes
+                // nothing.
+                if (tempPicks.Count >= Max_Pick)
+                {
+                    _toggle.Set(false);
+                    return;
+                }
+                _pick = new ReinforcePick();
+                _pick.Kind = _child.Kind;
+                _pick.UUID = _child.UUID;
+                _pick.Specialty = _specialtyChild;
+                _pick.Weight = _weight;
+                _pick.Toggle = _toggle;
+                tempPicks.Add(_pick);
             }
         }
-        else
-        {
-            switch (_child.Kind)
+        else if (_pick != null)
+        {
+            tempPicks.Remove(_pick);
+        }
+    
+        RefreshReinforce();
+    }
+
+    /// <summary>
+    /// Derives rSuccess and rCost from the picks and the current equip, then rewrites both labels.
+    /// Nothing is carried over from an earlier call, so it can run after any change of either.
+    /// </summary>
+    private void RefreshReinforce()
+    {
+        rSuccess = 0;
+        rCost = 0;
+        // Without picks both totals are 0 and no equip is looked up, so this also works before
+        // SetNowEquip has run.
+        if (tempPicks.Count > 0)
+        {
+            unitEquip equip = ManagerSave.Player.FindEquip(equipUUID);
+            // Each pick gives its weight, plus 10 when the specialty matches the equip's. For
+            // example, one matching equip and two plain materials give 80+10+5+5 = 100.
+            foreach (ReinforcePick pick in tempPicks)
             {
-                case E_OwnerKind.Equip:
-                    // Removal subtracts exactly what adding gave, because both specialties are
-                    // read the same way each call. A UUID that is not in the list changes nothing.
-                    if (tempEquips.Contains(_child.UUID))
-                    {
-                        tempEquips.Remove(_child.UUID);
-                        rSuccess -= 80;
-                        if (_specialtyChild == _specialtyNow)
-                            rSuccess -= 10;
-                    }
-                    break;
-                case E_OwnerKind.Item:
-                    if (tempItems.Contains(_child.UUID))
-                    {
-                        tempItems.Remove(_child.UUID);
-                        rSuccess -= 15;
-                        if (_specialtyChild == _specialtyNow)
-                            rSuccess -= 10;
-                    }
-                    break;
-                case E_OwnerKind.Material:
-                    if (tempMaterials.Contains(_child.UUID))
-                    {
-                        tempMaterials.Remove(_child.UUID);
-                        rSuccess -= 5;
-                        if (_specialtyChild == _specialtyNow)
-                            rSuccess -= 10;
-                    }
-                    break;
+                rSuccess += pick.Weight;
+                if (pick.Specialty == equip.Specialty)
+                    rSuccess += 10;
             }
-        }
-    
-        // The count is recounted after the change because it multiplies the cost.
-        materialCount = tempEquips.Count + tempItems.Count + tempMaterials.Count;
-
-        unitEquip equip = ManagerSave.Player.FindEquip(equipUUID);
-        int _base = equip.AtkForce + equip.DefForce + equip.HPForce;
-
-        // With t = ceil((_base+1)/10), cost = t × 500 × ceil(t² × 0.25) × materialCount. For
-        // example, _base 24 gives t = 3 and ceil(2.25) = 3, so each material costs 4500. _base 0
-        // costs 500 per material, and no selection costs 0.
-        rCost = Mathf.CeilToInt((_base + 1) / 10f) * 500 *
-                Mathf.CeilToInt(Mathf.Pow(Mathf.Ceil((_base + 1f) / 10f), 2) * 0.25f) * materialCount;
-
+
+            int _base = equip.AtkForce + equip.DefForce + equip.HPForce;
+            // With t = ceil((_base+1)/10), cost = t × 500 × ceil(t² × 0.25) × number of picks. For
+            // example, _base 24 gives t = 3 and ceil(2.25) = 3, so each material costs 4500. _base
+            // 0 costs 500 per material.
+            rCost = Mathf.CeilToInt((_base + 1) / 10f) * 500 *
+                    Mathf.CeilToInt(Mathf.Pow(Mathf.Ceil((_base + 1f) / 10f), 2) * 0.25f) * tempPicks.Count;
+        }
+
+        // rSuccess is in percent, so 95 becomes 0.95 and the format prints 95%.
         Reinforce_Success.text = string.Format("{0:0%}", (rSuccess / 100f));
         // [FF0000]…[-] is NGUI color markup, which shows the cost in red when the player's coins
         // fall short.
@@ -337,11 +312,29 @@
             Reinforce_Cost.text = string.Format("{0:N0}", rCost);
     }
 
+    /// <summary>
+    /// Drops every pick, switches its toggle off and brings both totals and labels back to zero.
+    /// </summary>
+    private void ClearPicks()
+    {
+        // The list is emptied before the toggles change, so a toggle that re-enters SetReinforce
+        // finds no pick and cannot alter the list being walked.
+        List<ReinforcePick> _dropped = new List<ReinforcePick>(tempPicks);
+        tempPicks.Clear();
+        foreach (ReinforcePick pick in _dropped)
+        {
+            // The grid may have destroyed the board since it was picked.
+            if (pick.Toggle != null)
+                pick.Toggle.Set(false);
+        }
+        RefreshReinforce();
+    }
+
     public void DoReinforce()
     {
         // Refuses to send with no material selected or too few coins, and shows a one-button
         // message instead.
-        if (tempEquips.Count == 0 && tempItems.Count == 0 && tempMaterials.Count == 0)
+        if (tempPicks.Count == 0)
         {
             ManagerUI.GameUI.UI_Message.ButtonCount = 1;
             ManagerUI.GameUI.UI_Message.BoardOpen("未選擇強化素材", true);
@@ -361,12 +354,21 @@
         _json.AddField("items", new JSONObject(JSONObject.Type.ARRAY));
         _json.AddField("materials", new JSONObject(JSONObject.Type.ARRAY));
 
-        foreach (string _uuid in tempEquips)
-            _json["equips"].Add(_uuid);
-        foreach (string _uuid in tempItems)
-            _json["items"].Add(_uuid);
-        foreach (string _uuid in tempMaterials)
-            _json["materials"].Add(_uuid);
+        foreach (ReinforcePick pick in tempPicks)
+        {
+            switch (pick.Kind)
+            {
+                case E_OwnerKind.Equip:
+                    _json["equips"].Add(pick.UUID);
+                    break;
+                case E_OwnerKind.Item:
+                    _json["items"].Add(pick.UUID);
+                    break;
+                case E_OwnerKind.Material:
+                    _json["materials"].Add(pick.UUID);
+                    break;
+            }
+        }
 
         ManagerConnect.Item.DoReinforce(_json, (_callback) =>
         {
@@ -381,13 +383,11 @@
                 return;
             }
 
-            // Only the stored state is reset. The labels and toggles keep their current look until
-            // SetReinforce or SetNowEquip runs again.
-            tempEquips.Clear();
-            tempItems.Clear();
-            tempMaterials.Clear();
-            rSuccess = 0;
-            rCost = 0;
+            // The reply can arrive after this screen was destroyed, and then no widget is left to
+            // reset.
+            if (this == null)
+                return;
+            ClearPicks();
         });
     }
 
